The shared DatabaseLock object can be reassigned by any code at run time. If that happens while one thread holds the old object, the next thread locks the new one, and two threads reach the database at the same time. The lock exists to prevent exactly that.

TaskId has a related gap. Tasks decide whether they have been superseded by reading the counter plainly. On another thread that read can return a stale value, so an outdated task may keep running.

The lock should be impossible to replace. The pool should also offer a safe way to claim a new task id, read the current one, and check whether a given id is still current. Existing callers must keep compiling.

Two statics in this class are meant to coordinate threads, and both are declared in a way that weakens that job. DatabaseLock is declared as `public static object DatabaseLock = new Object();`. Its summary says code touching the database is serialized only if every piece locks this same instance. Nothing enforces that. The field is writable, so any assignment to `ParameterPool.DatabaseLock` compiles.

Suppose thread A is inside `lock (ParameterPool.DatabaseLock)` on the original object and some code then assigns a fresh object. Thread B now locks the new instance, gets it at once, and runs next to A. The guard silently stops working. No caller has a reason to replace the object, so the field should be readonly. With that change the same assignment is a compile error (CS0198), and every `lock (ParameterPool.DatabaseLock)` still compiles and behaves as before.

TaskId is `public static int TaskId = 0;`. It has to stay a public, writable field. Other parts of the program advance it with `Interlocked.Increment(ref ParameterPool.TaskId)`, which needs a field to pass by ref. At least one caller stores the result of that call as its own task id. Elsewhere a task tests whether it is still the newest with plain comparisons such as `id == ParameterPool.TaskId` or `taskID != ParameterPool.TaskId`.

The increments are atomic, but those reads are not fenced. The JIT may keep the field in a register inside a loop, and on weaker memory models a reader may not see another core's increment promptly. Take a task that claimed id 5 and checks `5 != TaskId` between steps, while another thread increments the counter to 6. The plain read can keep returning 5, and the superseded task runs to the end. A fenced read returns 6 once the increment is published, and the task stops.

The file cannot rewrite its callers, but it can offer a correct way to do each of the three things they do, and document it. I will add three members:
- NextTaskId, a static method that returns `Interlocked.Increment(ref TaskId)`.
- CurrentTaskId, a property that returns `Thread.VolatileRead(ref TaskId)`.
- IsCurrentTask(int id), which compares the id against CurrentTaskId.

The TaskId summary will explain why plain reads are unsafe and why the field stays public. Callers can then move over one at a time, and the old ref-increment sites keep compiling.

The obvious alternative is to mark TaskId `volatile`. That would make every existing plain read correct with no caller changes. However, passing a volatile field by ref to Interlocked.Increment raises warning CS0420, and a build that treats warnings as errors would break at the existing call sites. I prefer `Thread.VolatileRead` over `Volatile.Read` because it has been in the framework much longer, so the change does not assume a newer target. Both need `System.Threading`, and I will add that using at the top. I will also keep the `KeyBoardAllow` property and all string constants exactly as they are, since stored settings depend on those keys.

The file header currently says the class holds "two mutable statics, DatabaseLock and TaskId". Once the lock is readonly, that sentence is false. The header will instead describe the lock as unreplaceable and point readers to the new TaskId accessors. The DatabaseLock summary will gain a sentence on why it is readonly.

On edge cases, the counter starts at 0 and NextTaskId first returns 1, exactly as the current increment calls do. When the counter passes int.MaxValue, Interlocked.Increment wraps to int.MinValue. Since task checks compare for equality only, wraparound does not mark the wrong task as current. Mixing old and new callers is safe: the new accessors read and write the same field, so an increment made by an old call site is seen by IsCurrentTask and the reverse. IsCurrentTask only performs a single fenced read. It does not hold any lock, so it answers "was this id current at the moment of the read", which is all the existing skip checks need.

A test should pin down the following:
- NextTaskId returns one more than CurrentTaskId read just before it.
- IsCurrentTask(id) is true for the id just returned and false after another NextTaskId.
- An external `Interlocked.Increment(ref ParameterPool.TaskId)` is reflected by CurrentTaskId.
- DatabaseLock is the same reference across reads.

The readonly guarantee itself is a compile-time property, so it is covered by the build rather than by a runtime assertion.

@@ -1,10 +1,13 @@
 /*
  * Shared constants for the input method: limits for the edit screen, a scale factor, and string
  * keys under which settings are stored and read. For example, VersionManager reads and writes
- * CurrentVersion through IAppSet. Besides the constants, the class holds two mutable statics,
- * DatabaseLock and TaskId.
+ * CurrentVersion through IAppSet. Besides the constants, the class holds the shared DatabaseLock,
+ * which is readonly so it can never be replaced, and the mutable TaskId counter, which should be
+ * advanced with NextTaskId and read with CurrentTaskId or IsCurrentTask so that every thread sees
+ * the latest value.
  */
 using System;
+using System.Threading;
 
 namespace FenroRa
 {
@@ -23,9 +26,11 @@
 
         /// <summary>
         /// A single shared object for lock statements. Code that touches the database is serialized
-        /// only if every such piece locks this same instance.
+        /// only if every such piece locks this same instance. The field is readonly so that no code
+        /// can swap in a new object while another thread still holds the old one; such a swap would
+        /// let two callers into the database at the same time.
         /// </summary>
-        public static object DatabaseLock = new Object();
+        public static readonly object DatabaseLock = new Object();
 
         public static int KeyBoardAllow
         {
@@ -72,9 +77,41 @@
         public const String FORUM_URL = "https://forum.imeapp.example";
 
         /// <summary>
-        /// Static and writable, shared by every user of the class; it starts at 0.
+        /// Static and writable, shared by every user of the class; it starts at 0. A new task claims
+        /// its id by incrementing this field atomically, and an older task learns that it has been
+        /// superseded by comparing its id with the field. A plain read of the field may return a
+        /// stale copy on another thread, so a superseded task can keep running; prefer NextTaskId,
+        /// CurrentTaskId and IsCurrentTask, which use interlocked and volatile access. The field
+        /// stays public so that existing Interlocked.Increment(ref TaskId) calls keep working.
         /// </summary>
         public static int TaskId = 0;
+
+        /// <summary>
+        /// Atomically advances TaskId and returns the new id, which marks every earlier task as stale.
+        /// </summary>
+        public static int NextTaskId()
+        {
+            return Interlocked.Increment(ref TaskId);
+        }
+
+        /// <summary>
+        /// The latest id handed out, read with a memory barrier so that it is never a stale copy.
+        /// </summary>
+        public static int CurrentTaskId
+        {
+            get
+            {
+                return Thread.VolatileRead(ref TaskId);
+            }
+        }
+
+        /// <summary>
+        /// True while no newer task has been started since the given id was claimed.
+        /// </summary>
+        public static bool IsCurrentTask(int id)
+        {
+            return id == CurrentTaskId;
+        }
         //高亮剪切板处理
         public const String PASTE_BOARD = "pasteboardKey";
         public const String LAST_COPY = "lastcopy";
